The craft can only be steered in the Windows and macOS editors and on iPhone and Android. On every other platform, such as the Linux editor, desktop builds or WebGL, FingerSwipe matches neither platform check, so the game can never be started or steered. The code that starts the run is also pasted three times, and the code that turns the craft twice, so any fix to one copy can miss the others. Mouse input should work on every platform without touch. Starting the run and turning the craft should each behave the same way everywhere.

FingerSwipe has two branches, each chosen by an explicit test of Application.platform. The first runs only when the platform is WindowsEditor or OSXEditor and reads the left mouse button. The second runs only on IPhonePlayer or Android and reads the first touch. Any other platform value falls through both tests and the method does nothing. A Windows or Linux standalone build, a WebGL build or the Linux editor never sets m_down, never sets Global.runTag and never moves the craft. The beginner panel stays up for good. That is a real gap in the input code, not a matter of taste.

The second weakness is duplication. The block that starts the run sets Global.runTag, hides getBeginer, shows getPlayer and calls IsDisplayBest(false), IsDisplayOpt(false) and IsDisplayBtnPause(true) on playLayerControl. It appears three times: in the mouse branch, in the touch Ended branch behind the Global.login check, and in the touch Moved branch. The rotation step appears twice, once after each pointer read. It stores the new sample in m_endPos, subtracts or adds a third of the horizontal difference to m_angle when that difference is more than one pixel, calls setPosition and then advances m_startPos. The copies agree today, but they sit about sixty lines apart. A change to the panels shown at start, or to the three-pixels-per-degree rule, would have to be made in every copy.

I want to turn the platform test around. Touch is the special case: only IPhonePlayer and Android read Input.GetTouch. Every other platform should use the mouse, because Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition work in every Unity player that has a pointer. A small predicate, isTouchPlatform, returns true for exactly the two phone platforms. The mouse branch runs when it is false and the touch branch when it is true. The two branches then cover every platform, and no platform can drop through both again.

I thought about listing the extra platforms by name: LinuxEditor, WindowsPlayer, OSXPlayer, LinuxPlayer, WebGLPlayer. That repeats the original mistake, because the next target nobody listed would be silent again. Testing Input.touchSupported instead of the platform was another choice. It would move touch-screen laptops and Windows tablets onto the touch path, which is a behaviour change the task does not ask for. On those devices Unity's default touch-to-mouse simulation already drives the mouse path. Keeping the phone list as the only touch case leaves iPhone and Android exactly as they are.

For the duplication I will add two helpers next to setPosition. StartRun holds the single copy of the run-start sequence. It keeps the same calls in the same order: runTag first, then beginner off, player on, then best, options and pause. It fetches the RollyCanvas once into a local instead of calling GetComponent on every line. The calls and their order are unchanged, so this changes nothing observable. SwipeTo takes the new pointer position as a Vector2 and does the m_endPos, compare, adjust, setPosition and advance sequence that both branches use now. The comment about three pixels per degree moves onto SwipeTo, since that is where the rule lives.

I am deliberately keeping the surrounding control flow as it is. That includes the redundant m_gameStart checks, the nested band tests in the touch Ended branch, the early return after SdKOkGamehelper.Instance.init and the Debug.Log calls. Collapsing that logic would be tidier, but each of those conditions has a subtle ordering. For example, m_down is set to true before the login check in the Ended branch, and Began records m_startPos before possibly returning. Swapping copied blocks for calls and leaving the branches alone keeps the behaviour on the two phone platforms and the two editors identical. It is also easy to check, because only the bodies change.

In the mouse branch, the start block sits inside "if (m_down)" and a band test. The rotation sits inside "if (m_down && m_gameStart)" and the same band test. Each becomes a single call with its guards unchanged, so StartRun still runs before SwipeTo on every physics step while the button is held inside the band. In the touch Moved branch, StartRun and then SwipeTo(Input.GetTouch(0).position) replace the inline code in the same order. In the Ended branch, the block inside "if (Global.login)" becomes StartRun().

Types are worth a check. Input.mousePosition is a Vector3, and Unity converts it to Vector2 implicitly, so SwipeTo(Input.mousePosition) compiles and passes x and y. The current code already assigns Input.mousePosition to the Vector2 m_endPos through the same conversion. Inside SwipeTo, m_startPos = m_endPos converts a Vector2 to the Vector3 field and sets z to 0, as the current assignment already does. Only x takes part in the arithmetic.

Here is an example on a Windows standalone build with the beginner panel hidden, so the band is 0 to 10000 pixels. The player presses at (300, 500) and drags to (330, 500) on the next physics step. Today both platform tests fail and nothing happens: m_angle stays -90 and Global.runTag stays false. With the change, the press sets m_down and m_startPos to (300, 500) and calls StartRun. On the next step, SwipeTo sees a 30-pixel move to the right and adds 10, so m_angle becomes -80 and setPosition turns the parent to 10 degrees on z.

On Android nothing should change. Take a finger that has begun at x 400 and moves to x 391 while logged in. Today the Moved branch runs the inline start block, finds a difference of 9, which is more than 1, and subtracts 3, taking -90 to -93. With the change, StartRun sets the same state and SwipeTo subtracts the same 3. A move of one pixel is dropped in both versions, and m_startPos advances anyway. A touch before login still calls SdKOkGamehelper.Instance.init and returns without starting the run.

Some edge cases follow from the inversion. In a WebGL build the browser delivers the mouse, and the band from countPos still applies. While the beginner panel is active, presses outside the two flag heights are ignored there too. On platforms that now use the mouse, the Global.login and SDK initialisation steps are skipped, just as they are in the editors today, because that gating exists only in the touch branch. When m_gameStart is false, both branches still return at once, so death still blocks input everywhere.

The file header says the mouse is used "in the editors". That becomes false, so the header will say the left mouse button is used everywhere except iPhone and Android. The comment that labels the first branch as the editor path changes to describe the mouse path in general. The comment on the Moved branch refers to "the editor path" and now says "the mouse path". The existing comments on m_down, m_gameStart, setPosition and the band remain accurate.

A test should pin down three things. First, isTouchPlatform is true only for IPhonePlayer and Android. Second, a simulated press and a 30-pixel drag to the right on a non-touch platform set Global.runTag, hide the beginner panel and raise m_angle from -90 to -80. Third, on a touch platform, Began followed by a Moved of 9 pixels to the left before login leaves m_angle at -90, and the same gesture after login takes it to -93. A check that Global.moveCount rises by exactly one for each applied step would show that SwipeTo still calls setPosition at most once per physics step.

@@ -1,6 +1,7 @@
 /*
- * Drives the player craft around a circle of radius 0.32 from horizontal swipes (mouse in the
- * editors, first touch on iPhone and Android), starts the run on the first input inside a screen
+ * Drives the player craft around a circle of radius 0.32 from horizontal swipes (first touch on
+ * iPhone and Android, the left mouse button on every other platform), starts the run on the first
+ * input inside a screen
  * band, and reacts to trigger hits. Pickups found by object name call TimeTick on the
  * playLayerControl panel, count diamonds and play sounds. An obstacle hit stops input and banks
  * diamonds into PlayerPrefs; 0.7 seconds later it hands over to the stop panel and deactivates
@@ -259,8 +260,9 @@
     /// </summary>
     void FingerSwipe()
     {
-        // Editor path: the left mouse button stands in for a touch.
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        // Mouse path for every platform without touch input (the editors, desktop and browser
+        // builds): the left mouse button stands in for a touch.
+        if (!isTouchPlatform())
         {
             if (!m_gameStart)
             {
@@ -286,38 +288,19 @@
                 // repeats each physics step while held, setting the same state.
                 if (Input.mousePosition.y > posY && Input.mousePosition.y < posY_1)//游戏刚开始，首次点击屏幕
                 {
-                    Global.runTag = true;
-                    m_canvas.GetComponent<RollyCanvas>().getBeginer().gameObject.SetActive(false);
-                    m_canvas.GetComponent<RollyCanvas>().getPlayer().gameObject.SetActive(true);
-                    m_canvas.GetComponent<RollyCanvas>().getPlayer().GetComponent<playLayerControl>().IsDisplayBest(false);
-                    m_canvas.GetComponent<RollyCanvas>().getPlayer().GetComponent<playLayerControl>().IsDisplayOpt(false);
-                    m_canvas.GetComponent<RollyCanvas>().getPlayer().GetComponent<playLayerControl>().IsDisplayBtnPause(true);
+                    StartRun();
                 }
             }
             if (m_down && m_gameStart)
             {
                 if (Input.mousePosition.y > posY && Input.mousePosition.y < posY_1)
                 {
-                    m_endPos = Input.mousePosition;
-                    // Three pixels of horizontal movement turn the craft one degree: dragging from
-                    // x 300 to 330 adds 10 to m_angle. Moves of one pixel or less are dropped, and
-                    // because m_startPos still advances below, they do not accumulate.
-                    if (m_startPos.x - m_endPos.x > 1f)
-                    {
-                        m_angle -= (m_startPos.x - m_endPos.x) / 3;
-                        setPosition();
-                    }
-                    if (m_endPos.x - m_startPos.x > 1f)
-                    {
-                        m_angle += (m_endPos.x - m_startPos.x) / 3;
-                        setPosition();
-                    }
-                    m_startPos = m_endPos;
+                    SwipeTo(Input.mousePosition);
                 }
             }
         }
-        // Device path, reading only the first touch.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        // Touch path for iPhone and Android, reading only the first touch.
+        if (isTouchPlatform())
         {
             if (!m_gameStart)
             {
@@ -346,12 +329,7 @@
                             {
                                 if (Global.login)
                                 {
-                                    Global.runTag = true;
-                                    m_canvas.GetComponent<RollyCanvas>().getBeginer().gameObject.SetActive(false);
-                                    m_canvas.GetComponent<RollyCanvas>().getPlayer().gameObject.SetActive(true);
-                                    m_canvas.GetComponent<RollyCanvas>().getPlayer().GetComponent<playLayerControl>().IsDisplayBest(false);
-                                    m_canvas.GetComponent<RollyCanvas>().getPlayer().GetComponent<playLayerControl>().IsDisplayOpt(false);
-                                    m_canvas.GetComponent<RollyCanvas>().getPlayer().GetComponent<playLayerControl>().IsDisplayBtnPause(true);
+                                    StartRun();
                                 }
                             }
                         }
@@ -379,29 +357,59 @@
                     else if (Input.GetTouch(0).phase == TouchPhase.Moved && m_down && Global.login)
                     {
                         // Moving a held finger while logged in starts the run and rotates the
-                        // craft with the same three-pixels-per-degree rule as the editor path.
-                        Global.runTag = true;
-                        m_canvas.GetComponent<RollyCanvas>().getBeginer().gameObject.SetActive(false);
-                        m_canvas.GetComponent<RollyCanvas>().getPlayer().gameObject.SetActive(true);
-                        m_canvas.GetComponent<RollyCanvas>().getPlayer().GetComponent<playLayerControl>().IsDisplayBest(false);
-                        m_canvas.GetComponent<RollyCanvas>().getPlayer().GetComponent<playLayerControl>().IsDisplayOpt(false);
-                        m_canvas.GetComponent<RollyCanvas>().getPlayer().GetComponent<playLayerControl>().IsDisplayBtnPause(true);
-                        m_endPos = Input.GetTouch(0).position;
-                        if (m_startPos.x - m_endPos.x > 1f)
-                        {
-                            m_angle -= (m_startPos.x - m_endPos.x) / 3;
-                            setPosition();
-                        }
-                        if (m_endPos.x - m_startPos.x > 1f)
-                        {
-                            m_angle += (m_endPos.x - m_startPos.x) / 3;
-                            setPosition();
-                        }
-                        m_startPos = m_endPos;
+                        // craft with the same three-pixels-per-degree rule as the mouse path.
+                        StartRun();
+                        SwipeTo(Input.GetTouch(0).position);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Only iPhone and Android read touches; every other platform, the editors included, reads the
+    /// left mouse button, so no platform is left without input.
+    /// </summary>
+    bool isTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Starts the run: sets Global.runTag, swaps the beginner panel for the player panel and shows
+    /// only the pause button. Calling it again while running sets the same state.
+    /// </summary>
+    void StartRun()
+    {
+        Global.runTag = true;
+        RollyCanvas canvas = m_canvas.GetComponent<RollyCanvas>();
+        canvas.getBeginer().gameObject.SetActive(false);
+        canvas.getPlayer().gameObject.SetActive(true);
+        playLayerControl player = canvas.getPlayer().GetComponent<playLayerControl>();
+        player.IsDisplayBest(false);
+        player.IsDisplayOpt(false);
+        player.IsDisplayBtnPause(true);
+    }
+
+    /// <summary>
+    /// Turns the craft by the horizontal movement since the previous pointer sample. Three pixels
+    /// turn it one degree: dragging from x 300 to 330 adds 10 to m_angle. Moves of one pixel or
+    /// less are dropped, and because m_startPos still advances, they do not accumulate.
+    /// </summary>
+    void SwipeTo(Vector2 pos)
+    {
+        m_endPos = pos;
+        if (m_startPos.x - m_endPos.x > 1f)
+        {
+            m_angle -= (m_startPos.x - m_endPos.x) / 3;
+            setPosition();
+        }
+        if (m_endPos.x - m_startPos.x > 1f)
+        {
+            m_angle += (m_endPos.x - m_startPos.x) / 3;
+            setPosition();
+        }
+        m_startPos = m_endPos;
     }
 
     void setPosition()
